Images attached through ImageBytes are always decoded at their full pixel size, even when they are shown as small thumbnails. A view with many large photos therefore holds far more pixel data than it displays. Let markup or code set an optional decode width in pixels, as an attached DecodePixelWidth beside ImageBytes, with the height following the aspect ratio. It must work whichever of the two values is set first, and changing it later must refresh the picture. Zero, the default, keeps today's full-size decoding. Negative widths should be rejected.

The class takes a byte array through the attached ImageBytes value, builds a BitmapImage from it and shows it on an Image or ImageBrush. The bitmap gets a cache option and a stream source, and then EndInit runs. Nothing there tells the decoder how large the result should be, so it always produces the image at its own pixel size. Since OnLoad keeps the decoded result in memory, a thumbnail costs as much as a full-screen view of the same picture.

BitmapImage already has the right control for this: its DecodePixelWidth property. With only the width given, the height follows from the aspect ratio, so one number is enough and the picture is not distorted. It only counts if it is assigned before EndInit, and the bitmap is frozen straight afterwards, so a caller cannot adjust it from outside once the image is on the control. The value has to be known inside the decoding step, which is why a second attached property on the same element is the natural place for it. Scaling the finished bitmap would not do, because the full-size pixels would already have been decoded.

The part that needs care is order. Today the decoding hangs on the ImageBytes callback alone. If I only read the width there, markup that sets ImageBytes first and the width second would decode at full size and then ignore the width, with no hint of why. So I move the decoding into a ShowImage method that reads both values from the element, and let both callbacks call it. Inside a change callback the element already holds the new value, so reading ImageBytes through GetImageBytes gives the same object as e.NewValue does now.

Take a 4000 by 3000 photo with the width set to 200. Under the present lines the result is 4000 by 3000, which at four bytes a pixel is 48,000,000 bytes. Under the new lines it is 200 by 150, or 120,000 bytes. If the width arrives first, its callback finds ImageBytes still null, the buffer check fails and nothing happens; the bytes then arrive and are decoded once at 200. If the bytes arrive first, they are decoded at 4000 and then again at 200. That second pass is wasted work, but the final picture is right, and writing the width first in markup avoids it.

An element that never sets the width reads 0, which is also BitmapImage's own default and means the native size, so existing uses get the bitmap they get today. A negative width has no sensible meaning, so I reject it with a validation callback on the property; setting -1 then fails at the assignment instead of somewhere in decoding. The number is the width to decode to, not an upper limit: a value above the image's own width asks for a larger bitmap, and I leave that choice to whoever sets it.

The rule that null, an empty array or any other byte sequence leaves the current picture alone stays as it is, and it now applies to width changes too. If ImageBytes has gone back to null while an old picture is still showing, a new width does not touch that picture, because there are no bytes to decode again. The opening comment says OnImageBytesChanged does all the decoding, which stops being true, so it has to name ShowImage and mention the new value.

Tests need an STA thread and a small generated image, say 40 by 20. They should pin that without a width the source is 40 pixels wide, that a width of 10 gives 10 by 5 in both setting orders, that going back to 0 restores 40, and that a negative width throws ArgumentException. One case on an ImageBrush is worth having, as is one that changes the width with no bytes set and expects the source to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte array set as the attached ImageBytes value into a frozen BitmapImage and shows it
- * on the Image or ImageBrush it is attached to. OnImageBytesChanged does all the decoding and
- * display; the getter and setter only store the value.
+ * on the Image or ImageBrush it is attached to. The attached DecodePixelWidth value optionally sets
+ * the pixel width to decode to. ShowImage does all the decoding and display, and runs when either
+ * value changes; the getters and setters only store the values.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,13 @@
                                DependencyProperty.RegisterAttached("ImageBytes", typeof(System.Collections.Generic.IEnumerable<byte>), typeof(ImageBehavior),
                                                                    new PropertyMetadata(null, OnImageBytesChanged));
 
+        // Width in pixels to decode to; the height follows the aspect ratio. 0 decodes the image
+        // at its own size.
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+                               DependencyProperty.RegisterAttached("DecodePixelWidth", typeof(int), typeof(ImageBehavior),
+                                                                   new PropertyMetadata(0, OnDecodePixelWidthChanged),
+                                                                   IsValidDecodePixelWidth);
+
         public static System.Collections.Generic.IEnumerable<byte> GetImageBytes(DependencyObject obj)
         {
             return (System.Collections.Generic.IEnumerable<byte>)obj.GetValue(ImageBytesProperty);
@@ -27,11 +35,37 @@
             obj.SetValue(ImageBytesProperty, value);
         }
 
+        public static int GetDecodePixelWidth(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DecodePixelWidthProperty);
+        }
+
+        public static void SetDecodePixelWidth(DependencyObject obj, int value)
+        {
+            obj.SetValue(DecodePixelWidthProperty, value);
+        }
+
+        private static bool IsValidDecodePixelWidth(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private static void OnImageBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowImage(d);
+        }
+
+        private static void OnDecodePixelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The width may be set after the bytes, so bytes that are already there are decoded again.
+            ShowImage(d);
+        }
+
+        private static void ShowImage(DependencyObject d)
         {
             // The property is typed as IEnumerable<byte>, but only a byte[] is decoded, so null,
             // an empty array or any other byte sequence leaves the current image as it was.
-            var buffer = e.NewValue as byte[];
+            var buffer = GetImageBytes(d) as byte[];
             if (buffer != null && buffer.Length > 0)
             {
                 var bitmap = new BitmapImage();
@@ -42,6 +76,7 @@
                     // after the using block disposes the MemoryStream, and freezing it makes it
                     // read-only.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.DecodePixelWidth = GetDecodePixelWidth(d);
                     bitmap.StreamSource = memoryStream;
                     bitmap.EndInit();
                     bitmap.Freeze();
